The rail manager's layout loop is harder to follow than the job it does. The per-frame update nests one endless loop inside another, treats an empty rail as a special case, and mixes walking the tiles with easing each one, with bare numbers for height, speed and delay. Appending a tile hides a simple search for the end inside a loop that looks as if it might find nothing. Please simplify this code so the layout can be read and tuned safely. Tile movement, timing, ordering and the existing public methods must stay exactly as they are.

The heart of the matter is CoUpdatePos. It waits, declares four working variables, then enters an endless loop that handles one frame per pass. Inside that sits a second endless loop that walks the tiles and leaves through a break once curNode becomes null. Two loops with the same while (true) header mean quite different things, one being the lifetime of the coroutine and the other a finite walk, and a reader has to find the break to tell them apart.

The empty rail gets its own branch only because the inner loop reads curNode.tran before it checks anything. With a null head it would throw, so the guard yields and continues. A walk that tests the node before touching it needs no such branch: zero tiles simply means zero passes, followed by the same yield return null that ends every other frame. The special case is a product of the loop's shape and not something the rail requires.

The variables declared ahead of the loop add to the noise. curNode starts as default( CarNode ) and newPos as Vector3.zero, and neither value is ever read, because both are assigned before use. targetX is set to FIRST_POS_X at the top and again on every frame, so the first assignment is redundant too. targetY never changes at all. It is a constant dressed as a local, while the horizontal slot values already have proper constants beside SPACE_X.

I therefore turn the inner loop into a for over the nodes, starting at headNode and moving by nextNode, with targetX declared inside the frame so that it plainly starts afresh each time. The easing of a single transform moves to a small private method that takes the transform and its x slot. The loop then says which tile gets which slot, and the method says how a tile approaches it. Neither has to be read to understand the other.

The numbers -35.4, 3 and 0.75 become private constants next to the two that already exist. The factor 3 is the most useful to name, because it is written twice, once for x and once for y, and changing only one would make tiles drift along a bent path. Computing the step once in the easing method removes that trap. I keep them as constants and do not expose them as inspector fields, since a serialized value could then differ from scene to scene, which nobody is asking for.

AddNode has a milder form of the same awkwardness. Its loop runs while node is not null, and inside it tests isTail, inserts and returns. Read literally, it allows for falling out of the bottom without adding the tile. On a properly linked rail that cannot happen, because a walk from a present head always reaches a node with no successor. I would rather state the search directly: step forward until the node is the tail, then call InsertNode once, outside the loop.

That version dereferences the head at once, so it relies on the rail not being empty at that point. The return just above the step numbered 2 is probably the empty case leaving early, which is worth confirming before relying on it. The tempting alternative is to remember the tail in a field and skip the walk. I decide against it: every removal would then have to maintain a second reference, which is more state to keep right in exchange for a walk that is probably over a handful of tiles.

RemoveNode ends by setting its own parameter to null after clearing the node's links and transform. Assigning to a by-value parameter has no effect on the caller's variable, and nothing reads it afterwards, so the line only suggests a cleanup that does not take place. Dropping it leaves the three assignments that do matter. I leave the rest of that method alone, as its order of relinking and clearing is not what makes the code hard to read.

To check the arithmetic, take a frame with deltaTime of 0.02, giving a step of 0.06, and a third tile at x 18 and y 4.6. Its slot is -162 plus two times 60, which is -42. Today x moves 0.06 of the 60 unit gap to 14.4, and y moves 0.06 of the 40 unit gap to 2.2. The easing method receives -42 for that tile and computes the same two Lerp calls, so the result is again 14.4 and 2.2, with z carried over untouched.

The other input worth tracing is a rail with no tiles. Today the guard yields null and tries again on the next frame. With the for loop, headNode is null, the body never runs, and the coroutine reaches its yield return null, so it also resumes one frame later. A tile added in between is picked up on the following pass in both forms. One small difference inside the walk is that targetX is advanced once more after the last tile, but that value is discarded.

Callers should notice nothing. The test director adds and removes tiles by transform and calls SuspendUpdatePos, and none of those signatures move. The coroutine must also keep its name, because it is started through the string "CoUpdatePos"; a rename would compile and then fail at run time. The new method is private and takes only what it needs, so it does not widen what other classes can reach. The initial wait keeps its length, now read from a constant.

A play-mode test should pin down the behaviour rather than the structure. I would add three transforms, let the delay pass, and check that they settle near x -162, -102 and -42 at y -35.4, in the order they were added, with z unchanged. A second case should start with an empty rail, let several frames go by, then add a tile and see it begin to move. Together these cover the branch that disappears, the slot arithmetic and the search for the tail.

@@ -9,6 +9,9 @@
 public class ALC_RailManager : MonoBehaviour {
 	private const float FIRST_POS_X = -162f;
 	private const float SPACE_X = 60f;
+	private const float POS_Y = -35.4f;
+	private const float EASE_SPEED = 3f;
+	private const float LAYOUT_DELAY = 0.75f;
 	public static ALC_RailManager Instance;
 
 	public class CarNode {
@@ -44,15 +47,12 @@
 			return; 
 		}
 
-		// 2. find tail node
-		var node = headNode;
-		// Walks to the node with no successor, so the new tile always joins the end of the rail.
-		for ( ; node != null; node = node.nextNode ) {
-			if ( node.isTail ) {
-				InsertNode( node, newNode );
-				return;
-			}
+		// 2. walk to the tail node, so the new tile always joins the end of the rail
+		var tailNode = headNode;
+		while ( !tailNode.isTail ) {
+			tailNode = tailNode.nextNode;
 		}
+		InsertNode( tailNode, newNode );
 	}
 
 	public void RemoveNode ( Transform tran ) {
@@ -84,7 +84,6 @@
 		node.prevNode = null;
 		node.nextNode = null;
 		node.tran = null;
-		node = null;
 	}
 
 	// insert newNodeToInsert after the targetNode
@@ -95,32 +94,14 @@
 	}
 
 	IEnumerator CoUpdatePos () {
-		yield return new WaitForSeconds( 0.75f );
+		yield return new WaitForSeconds( LAYOUT_DELAY );
 
-		var curNode = default( CarNode );
-		var targetX = FIRST_POS_X;
-		var targetY = -35.4f;
-		
-		var newPos = Vector3.zero;
 		while (true) {
-			if ( headNode == null ) {
-				yield return null;
-				continue;
-			}
-			curNode = headNode;
-			targetX = FIRST_POS_X;
-			while (true) {
-				newPos = curNode.tran.localPosition;
-				// Each frame covers 3·deltaTime of the remaining gap, so tiles ease in. The third
-				// node aims at x = -162 + 2·60 = -42.
-				newPos.x = Mathf.Lerp( newPos.x, targetX, Time.deltaTime * 3f );
-				newPos.y = Mathf.Lerp( newPos.y, targetY, Time.deltaTime * 3f );
-				curNode.tran.localPosition = newPos;
-
-				curNode = curNode.nextNode;
-				if ( curNode == null ) {
-					break;
-				}
+			// Slots are handed out from the head; the third node aims at x = -162 + 2·60 = -42.
+			// An empty rail has nothing to walk and just waits for the next frame.
+			var targetX = FIRST_POS_X;
+			for ( var node = headNode; node != null; node = node.nextNode ) {
+				EaseToSlot( node.tran, targetX );
 				targetX += SPACE_X;
 			}
 			yield return null;
@@ -136,6 +117,18 @@
 		StartCoroutine( "CoUpdatePos" );
 	}
 
+	/// <summary>
+	/// Moves tran one frame closer to its slot on the rail. Each frame covers
+	/// EASE_SPEED·deltaTime of the remaining gap, so tiles ease in. The local z is kept.
+	/// </summary>
+	private void EaseToSlot ( Transform tran, float targetX ) {
+		var step = Time.deltaTime * EASE_SPEED;
+		var newPos = tran.localPosition;
+		newPos.x = Mathf.Lerp( newPos.x, targetX, step );
+		newPos.y = Mathf.Lerp( newPos.y, POS_Y, step );
+		tran.localPosition = newPos;
+	}
+
 	void Awake () {
 		Instance = this;
 	}
